The custom night screen accepts any number the parser understands. A health of -5 or 0, a negative damage, point value or starting round, and a speed of "NaN" or a negative speed are all stored, shown and saved to customnight.json. A hand-edited or stale save file can bring the same values back on the next visit. Each stat should have a lower and upper limit that designers can tune in the inspector. Typed values and values restored from the file should land inside those limits, and the field should show what was actually kept.

Today every stat edit goes through one of two paths. The four whole-number stats use Edit, which runs int.TryParse on the text and, if it succeeds, hands the number straight to the profile setter such as SetNewHealth. Then ShowSelected redraws the fields. Speed uses SetSpeed, which parses with the invariant culture and hands the float straight to SetNewSpeed. Neither path checks the value. Whatever parses is stored, and the redraw shows it back as if it were fine.

That matters for ordinary typing. A health of -5 parses as an int, so SetNewHealth(-5) runs and the field reads -5. A health of 0 would probably give an enemy that dies on spawn or never counts as alive, depending on how the game reads it. Speed has a subtler hole. float.TryParse with NumberStyles.Float and the invariant culture accepts the text "NaN" and returns true, so SetSpeed stores NaN. Any movement maths built on that speed would probably turn positions into NaN as well. Nothing stops very large values either, such as a starting round of two billion, which no game will ever reach.

The save file is a second way in. Awake reads customnight.json with JsonUtility.FromJsonOverwrite, finds the entry whose ID matches each enemy, and passes it to profile.LoadJSONData before putting profile.Stats into CustomData via AddData. The file is plain JSON in persistentDataPath, so a hand edit or an entry written before any limits existed goes straight into CustomData unchecked. Limits that only guard typing would leave that route open, so restored stats have to pass through the same clamping.

I want the limits to be data, not constants in code. The right bounds are a design call: whether a starting round of 0 is legal, or how fast is too fast. A designer should be able to change them on the component. So I add five serialized ranges, one per stat, under a "Stat limits" header. I need two small serializable structs for them, one for ints and one for floats. Each holds a Min and a Max, has a constructor so the fields can carry default values, and has a Clamp method. Vector2Int would also hold two numbers, but x and y say nothing about which end is which in the inspector, and a named struct lets Clamp sit beside the data.

The defaults need care, because clamping a value that is valid today would be a regression. Health gets a minimum of 1, since an enemy with no health makes no sense. Damage, point value and speed get a minimum of 0. I don't know that a speed of 0 is never used on purpose, so I only rule out negatives. The starting round also gets 0. Whether rounds count from 0 or 1 probably lives elsewhere, and a minimum of 1 could pull a legitimately saved 0 upward on load. The upper bounds are generous: 9999 for health and damage, 99999 for points, 100 for speed, 999 for the starting round. Values the tests type, such as a health of 99 or 9, a damage of 50 or a starting round of 1, 2 or 9, all sit well inside those limits and behave exactly as now.

Clamping rather than rejecting is the better behaviour here. Edit already has a reject path: text that does not parse leaves the stat alone, and the redraw puts the stored value back. If out-of-range numbers took the same path, typing 20000 for health would silently snap back to the old value, and the user would not learn the ceiling. Clamping stores 9999 and the redraw shows 9999, so the field itself tells the user where the limit is. The existing redraw-after-every-edit design makes this free. ShowSelected already runs on both paths, so the field always shows what the profile holds.

The structure of Edit stays the same. It gains a range parameter and calls setStat(range.Clamp(number)) instead of setStat(number). SetHealth, SetDamage, SetPoint and SetStart each pass their own range. These four stay expression-bodied one-liners with unchanged public signatures, so the string-taking calls wired up elsewhere keep compiling. The comment above the TryParse still holds as written: non-numeric text, or digits too large for an int, still leave the stat unchanged. I add one sentence to it about the clamping.

Speed needs one extra check. Mathf.Clamp compares the value with min and max, and every comparison with NaN is false, so NaN falls through both checks and comes back as NaN. SetSpeed therefore treats a NaN parse the same as a failed parse: the stored speed is untouched and the redraw restores the field. Infinity is different. It compares greater than any max, so Clamp turns "Infinity" into the upper bound, which is a sensible reading of "as fast as allowed". Because the condition now spans two lines, I rewrite the if with braces, and I extend the comment so it says that NaN counts as text that doesn't parse.

For loading, I add a private ClampStats(EnemyStats) that pulls Health, Damage, Speed, PointValue and StartingRound into their ranges in place. Awake calls it on the matched entry before LoadJSONData. The entry is a fresh object that FromJsonOverwrite built from the file and nothing else holds, so changing it in place is safe. This relies on those members being writable fields. They are probably public fields, since JsonUtility serializes them. A NaN speed in the file, unlikely as that is, gets the speed minimum rather than staying NaN, for the same reason as in SetSpeed. Because clamping happens before AddData, CustomData only ever receives in-range stats from the file, and the next Save writes the corrected values back. The JSON layout is unchanged, since SaveData and EnemyStats are untouched.

I leave ResetAll alone. Reset restores the enemy's own default stats, which come from EnemyDataHolder and are authored data, not user input. Clamping them would also hide a mismatch between the defaults and the limits that a designer ought to notice instead.

Ranges typed in the wrong order in the inspector would make the int Clamp return Max for everything, because Math.Min(Math.Max(v, Min), Max) ends at Max whenever Min exceeds Max. An OnValidate swaps reversed bounds through an Ordered helper on each struct. It only runs in the editor, but at runtime the ranges come from the field initializers or from serialized data that OnValidate has already fixed. When the component is added in code with AddComponent, the initializers apply, and they are already ordered.

Two worked examples. With the present lines, SetHealth("-5") stores -5 and the health field reads -5. With the new lines it stores 1 and the field reads 1. With the present lines, SetSpeed("NaN") stores NaN and the speed field prints NaN. With the new lines the speed stays at its previous value, say 1.5, and the field is redrawn as 1.5 with the invariant culture. SetDamage("50") gives 50 under both.

I also rewrite the file's header comment. It describes a field edit as parse, apply, redraw, so it should now mention the clamp step and the clamping of restored stats, or it would misdescribe the flow.

A test should cover these cases. Set health to -5 and to 20000 on the selected profile, and check the field and the stats read 1 and 9999. Call SetSpeed with "NaN" and check the speed is unchanged. Confirm that SetHealth with "x" still leaves the value alone. Write a customnight.json holding a negative damage for one enemy ID, then check after Awake that CustomData holds 0 for that enemy.

@@ -1,9 +1,10 @@
 /*
  * Runs the custom night screen. On Awake it makes one profile per enemy in EnemyDataHolder,
  * restores any stats saved in customnight.json and shows the first profile in the text fields.
- * Each field edit parses its text, applies the value to the selected profile and then redraws the
- * fields, whether or not parsing worked. Save writes the stats of every profile back to the same
- * file, while AddData is how stats reach EnemyDataHolder.CustomData.
+ * Each field edit parses its text, clamps the value into the stat's limits set in the inspector,
+ * applies it to the selected profile and then redraws the fields, whether or not parsing worked.
+ * Stats restored from the file are clamped the same way. Save writes the stats of every profile
+ * back to the same file, while AddData is how stats reach EnemyDataHolder.CustomData.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,46 @@
         public EnemyStats[] Stats;
     }
 
+    /// <summary>
+    /// Inclusive bounds for one whole-number stat, editable in the inspector.
+    /// </summary>
+    [Serializable]
+    private struct IntRange
+    {
+        public int Min;
+        public int Max;
+
+        public IntRange(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public int Clamp(int value) => Math.Min(Math.Max(value, Min), Max);
+
+        public IntRange Ordered() => Min <= Max ? this : new IntRange(Max, Min);
+    }
+
+    /// <summary>
+    /// Inclusive bounds for one fractional stat, editable in the inspector.
+    /// </summary>
+    [Serializable]
+    private struct FloatRange
+    {
+        public float Min;
+        public float Max;
+
+        public FloatRange(float min, float max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public float Clamp(float value) => Mathf.Clamp(value, Min, Max);
+
+        public FloatRange Ordered() => Min <= Max ? this : new FloatRange(Max, Min);
+    }
+
     [SerializeField]
     private CustomNightEnemyProfile _profilePrefab;
     [SerializeField]
@@ -46,6 +87,18 @@
     private TextMeshProUGUI _pointField;
     [SerializeField]
     private TextMeshProUGUI _startField;
+
+    [Header("Stat limits")]
+    [SerializeField]
+    private IntRange _healthRange = new IntRange(1, 9999);
+    [SerializeField]
+    private IntRange _damageRange = new IntRange(0, 9999);
+    [SerializeField]
+    private FloatRange _speedRange = new FloatRange(0f, 100f);
+    [SerializeField]
+    private IntRange _pointRange = new IntRange(0, 99999);
+    [SerializeField]
+    private IntRange _startRange = new IntRange(0, 999);
 
     /// <summary>
     /// Kept in the order of EnemyDataHolder.Enemies; index 0 is the profile selected on Awake.
@@ -82,6 +135,9 @@
             EnemyStats stats = saved.Stats?.FirstOrDefault(s => s.ID == enemy.Stats.ID);
             if (stats != null)
             {
+                // A hand-edited or older file may hold values outside the limits, so they are
+                // pulled into range before the profile sees them.
+                ClampStats(stats);
                 profile.LoadJSONData(stats);
                 // Only restored stats are put into CustomData at this point.
                 AddData(enemy, profile.Stats);
@@ -130,33 +186,61 @@
     /*
      * Edits of the stat fields, each for the selected enemy
      */
-    public void SetHealth(string value) => Edit(value, _selected.SetNewHealth);
-
-    public void SetDamage(string value) => Edit(value, _selected.SetNewDamage);
+    public void SetHealth(string value) => Edit(value, _healthRange, _selected.SetNewHealth);
+
+    public void SetDamage(string value) => Edit(value, _damageRange, _selected.SetNewDamage);
 
     public void SetSpeed(string value)
     {
         // Text that doesn't parse leaves the speed alone, and the redraw then puts the stored
-        // value back into the field.
-        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float speed)) _selected.SetNewSpeed(speed);
+        // value back into the field. "NaN" parses but counts as not parsing, because a clamp
+        // can't bring it into range; "Infinity" clamps to the upper limit.
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float speed)
+            && !float.IsNaN(speed))
+        {
+            _selected.SetNewSpeed(_speedRange.Clamp(speed));
+        }
         ShowSelected();
     }
 
-    public void SetPoint(string value) => Edit(value, _selected.SetNewPoint);
-
-    public void SetStart(string value) => Edit(value, _selected.SetNewStart);
-
-    private void Edit(string value, Action<int> setStat)
+    public void SetPoint(string value) => Edit(value, _pointRange, _selected.SetNewPoint);
+
+    public void SetStart(string value) => Edit(value, _startRange, _selected.SetNewStart);
+
+    private void Edit(string value, IntRange range, Action<int> setStat)
     {
         // Uses the current culture. Text such as "abc", or a number too large for an int, leaves
         // the stat unchanged, and ShowSelected then overwrites the field with the stored value.
-        if (int.TryParse(value, out int number)) setStat(number);
+        // A number that parses but lies outside the range is stored at the nearest limit.
+        if (int.TryParse(value, out int number)) setStat(range.Clamp(number));
         ShowSelected();
     }
 
     private void ShowSelected()
     {
         SetFieldData(_selected, _selected.EnemyData, _selected.Stats);
+    }
+
+    /// <summary>
+    /// Pulls every stat of a restored entry into its limits, in place.
+    /// </summary>
+    private void ClampStats(EnemyStats stats)
+    {
+        stats.Health = _healthRange.Clamp(stats.Health);
+        stats.Damage = _damageRange.Clamp(stats.Damage);
+        stats.Speed = float.IsNaN(stats.Speed) ? _speedRange.Min : _speedRange.Clamp(stats.Speed);
+        stats.PointValue = _pointRange.Clamp(stats.PointValue);
+        stats.StartingRound = _startRange.Clamp(stats.StartingRound);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps each range usable when its bounds are typed in the wrong order in the inspector.
+        _healthRange = _healthRange.Ordered();
+        _damageRange = _damageRange.Ordered();
+        _speedRange = _speedRange.Ordered();
+        _pointRange = _pointRange.Ordered();
+        _startRange = _startRange.Ordered();
     }
 
     public void ResetAll()
